Types tagged with the Bind attribute lose their arguments when they are bound from a prefab or asset resource. The scope and laziness are honoured, but the arguments are dropped without any error, so the instance is built as if none had been given. Every source should honour scope, arguments and laziness by the same rules, so that an attribute means the same thing wherever the instance comes from. An unsupported scope should also be reported as a scope problem for every source; today most sources blame the source instead. Bindings without arguments must keep working as they do.

BindType has two ways of finishing a binding. The summary above it says so openly: New, NewComponentOnNewGameObject and ComponentInHierarchy fall through to a shared step after the switch, while PrefabInstance deals with scope and laziness itself and leaves binder null so that the shared step is skipped. The shared step is the only place where bind.arguments is read. So the prefab route never looks at the arguments at all.

That is a silent loss. The attribute accepts arguments together with any source as far as this method is concerned, and nothing in the PrefabInstance branch complains when they are present. Someone who tags a component with a prefab resource and some arguments gets an instance without them, and the first sign is probably an injection failure or a wrong default somewhere far from the attribute.

Take a Component type whose attribute says PrefabInstance, As.Single, a resource of "Prefabs/Hud", arguments holding the single value 3, and bindLazy false. Under the present lines the call goes to FromComponentInNewPrefabResource("Prefabs/Hud"), then AsSingle, then NonLazy, and the 3 is never touched. With the new lines the same resource call is stored in binder, AsSingle gives argsBinder, WithArguments receives the array with the 3, and NonLazy is called on what WithArguments returns. If the same type has null arguments, both forms come down to the resource call, AsSingle and NonLazy.

The cause is duplication. The scope switch is written out three times: once for components, once for ScriptableObject types and once after the main switch. The two resource copies hold their result as a ConditionCopyNonLazyBinder, which is enough for NonLazy, and the step for arguments was simply never written there. Any later rule about scope or laziness has to be added in three places too, and this gap shows how easily one is missed.

The narrow repair would be to add an arguments check to both resource branches. I decide against it, because it would make the copies longer and leave three versions of one rule to keep in step. The shared step already does exactly what is wanted, so the better move is to let the resource branches only choose the source and hand their binder on like the others.

That works if both resource calls return something that can be held as a ScopeArgConditionCopyNonLazyBinder. I expect they do: AsSingle and AsTransient are already called on both results, and Zenject's own binders for these calls derive from that type in the API generation this code is written against. The compiler settles the question at once, so it is not something that could fail quietly at run time.

Once every branch either assigns binder or throws, binder has no reason to be nullable or to start out as null. I declare it without an initial value, and the compiler then insists that each case sets it. That is a real gain over the present arrangement, where a case that forgot to assign it would compile and skip scope, arguments and laziness without a word. The surrounding null test goes for the same reason, and the shared step moves out one level.

There is one difference hiding in that null test. If a source ever produced a null binder, today the step would be passed over and the type left half configured; afterwards AsSingle or AsTransient would fail on the null. Zenject's builder calls hand back a binder, so I do not expect this to happen, and a loud failure is preferable anyway. The explicit null checks on scriptableBind and on x, which throw with the names "thing11" and "x", guard against the same impossible result and can go with the duplication.

The shared step has a second fault that would become worse if I sent more sources through it unchanged. When bindAs is neither Single nor Transient, it throws an ArgumentException whose text gives bindFrom. Suppose the source is New and the scope has an unnamed value of 7: the message now reads "bindFrom: New", which points at the part of the attribute that is correct. The resource branches already report this properly as "bindAs: 7". Merging them into the shared step without correcting the text would take a good message away from them.

So the single scope switch gets a default case that throws with the bindAs text. The exception type stays ArgumentException for every source, the wording for the resource sources does not change, and the other sources now name the setting that is really wrong. The bindFrom text remains in the main switch for an unknown source, where it is right. In both forms the scope is checked after the source call has been made on the container, so I am not altering when the failure occurs.

The choice between the two resource kinds stays as it is. A Component type goes to the prefab call, a ScriptableObject type goes to the asset call, and anything else still throws with the "type:" text. Transient scope is handled as before, since the shared switch calls AsTransient for it just as the copies did. Laziness also keeps its sense: NonLazy is called only if bindLazy is false, and on the last binder in the chain, which is the one from WithArguments when there are arguments.

The one behaviour to watch is a resource type that already carries arguments today. They are ignored now and will reach Zenject afterwards, and Zenject probably rejects arguments that the injected type has no place for. That would expose an attribute that was wrong all along, but the tagged types with PrefabInstance still have to be checked for it. GeneralDependencies passes its own assembly to BindAssembly at set-up, so such a mistake should surface early. BindType keeps its parameters.

The comments need attention as well, because the summary describes precisely the split that disappears. It should say that each case only picks the source and that scope, arguments and laziness follow for all of them. The comment over the arguments step speaks of constructor arguments, which is too narrow once components from prefabs receive them, since those are injected and not constructed by the container. The overview at the top can state the common rule in a few words.

A test should pin down the resource sources first: a component from a prefab and a ScriptableObject from an asset, each with one argument, both resolving with that argument injected. Beside that I would want the same two without arguments, in Single and Transient scope, to show that nothing else moves. A last case should give an unsupported scope to a New binding and to a PrefabInstance binding and expect an ArgumentException whose message starts with "bindAs:" from both.

@@ -2,7 +2,8 @@
  * Registers every type in an assembly that carries the Bind attribute into a Zenject container,
  * and carries selected instances from one container to the next. BindAssembly scans the types,
  * keeps those whose scene bits overlap the given mask, and passes each to BindType, which turns
- * the attribute's source, scope, arguments and laziness into a binding. BufferSharedBindings and
+ * the attribute's source, scope, arguments and laziness into a binding; scope, arguments and
+ * laziness follow the same rules whichever source is named. BufferSharedBindings and
  * AttachSharedBindings share the static buffer. The first must run while the old container is
  * still active, so its instances can be bound into the new container. Because BindAssembly skips
  * types that are already bound, an instance carried over this way is kept rather than rebuilt.
@@ -88,14 +89,14 @@
         }
     }
     /// <summary>
-    /// Bindings from New, NewComponentOnNewGameObject and ComponentInHierarchy end with the shared
-    /// scope, arguments and laziness step after the switch. PrefabInstance applies scope and
-    /// laziness itself and leaves binder null so that step is skipped. Unknown sources, scopes and
-    /// prefab types throw ArgumentException.
+    /// Each case of the source switch only picks where the instance comes from and leaves its
+    /// binder behind. Scope, arguments and laziness are then applied once, after the switch, for
+    /// every source alike. Unknown sources, scopes and prefab types throw ArgumentException.
     /// </summary>
     static void BindType([NotNull] DiContainer container, [NotNull] Type type, [NotNull] Bind bind)
     {
-        ScopeArgConditionCopyNonLazyBinder? binder = null;
+        // Left unassigned on purpose: the compiler then demands that every source sets it.
+        ScopeArgConditionCopyNonLazyBinder binder;
         switch (bind.bindFrom)
         {
             case Bind.From.New:
@@ -133,55 +134,10 @@
                 // from an asset resource, both at the path in bind.resource.
                 if (type.IsSubclassOf(typeof(Component)))
                 {
-                    var instanceBind = container.Bind(type).FromComponentInNewPrefabResource(bind.resource);
-                    ConditionCopyNonLazyBinder? instanceNonLazyBinder = null;
-                    switch (bind.bindAs)
-                    {
-                        case Bind.As.Single:
-                            instanceNonLazyBinder = instanceBind.AsSingle();
-                            break;
-                        case Bind.As.Transient:
-                            instanceNonLazyBinder = instanceBind.AsTransient();
-                            break;
-                    }
-
-                    if (instanceNonLazyBinder == null)
-                    {
-                        throw new ArgumentException($"bindAs: {bind.bindAs}");
-                    }
-
-                    if (!bind.bindLazy)
-                    {
-                        instanceNonLazyBinder.NonLazy();
-                    }
+                    binder = container.Bind(type).FromComponentInNewPrefabResource(bind.resource);
                 } else if (type.IsSubclassOf(typeof(ScriptableObject)))
                 {
-                    var scriptableBind = container.Bind(type).FromScriptableObjectResource(bind.resource);
-                    if (scriptableBind == null)
-                    {
-                        throw new ArgumentNullException("thing11");
-                    }
-
-                    ConditionCopyNonLazyBinder? scriptableNonLazyBinder = null;
-                    switch (bind.bindAs)
-                    {
-                        case Bind.As.Single:
-                            scriptableNonLazyBinder = scriptableBind.AsSingle();
-                            break;
-                        case Bind.As.Transient:
-                            scriptableNonLazyBinder = scriptableBind.AsTransient();
-                            break;
-                    }
-
-                    if (scriptableNonLazyBinder == null)
-                    {
-                        throw new ArgumentException($"bindAs: {bind.bindAs}");
-                    }
-
-                    if (!bind.bindLazy)
-                    {
-                        scriptableNonLazyBinder.NonLazy();
-                    }
+                    binder = container.Bind(type).FromScriptableObjectResource(bind.resource);
                 } else
                 {
                     throw new ArgumentException($"type: {type}");
@@ -192,44 +148,31 @@
                 throw new ArgumentException($"bindFrom: {bind.bindFrom}");
         }
 
-        if (binder != null)
+        ArgConditionCopyNonLazyBinder argsBinder;
+        switch (bind.bindAs)
         {
-            ArgConditionCopyNonLazyBinder? argsBinder = null;
-            switch (bind.bindAs)
+            case Bind.As.Single:
+                argsBinder = binder.AsSingle();
+                break;
+            case Bind.As.Transient:
+                argsBinder = binder.AsTransient();
+                break;
+            default:
+                throw new ArgumentException($"bindAs: {bind.bindAs}");
+        }
+
+        // The attribute's arguments are handed to the created instance whatever its source;
+        // NonLazy is applied to whichever binder is last in the chain.
+        if (bind.arguments != null)
+        {
+            var withArguments = argsBinder.WithArguments(bind.arguments);
+            if (!bind.bindLazy)
             {
-                case Bind.As.Single:
-                    argsBinder = binder.AsSingle();
-                    break;
-                case Bind.As.Transient:
-                    argsBinder = binder.AsTransient();
-                    break;
+                withArguments.NonLazy();
             }
-
-            if (argsBinder == null)
-            {
-                throw new ArgumentException($"bindFrom: {bind.bindFrom}");
-            }
-
-            // Constructor arguments come from the attribute; NonLazy is applied to whichever
-            // binder is last in the chain.
-            if (bind.arguments != null)
-            {
-                var x =
-                    argsBinder.WithArguments(bind.arguments);
-
-                if (x == null)
-                {
-                    throw new ArgumentNullException("x");
-                }
-
-                if (!bind.bindLazy)
-                {
-                    x.NonLazy();
-                }
-            } else if (!bind.bindLazy)
-            {
-                argsBinder.NonLazy();
-            }
+        } else if (!bind.bindLazy)
+        {
+            argsBinder.NonLazy();
         }
     }
 }
